In ClansBase, a request of the wrong message type is silently turned into null before it goes on to the call invoker or the clan handler. The real mistake, a request paired with the wrong method, is lost, and whatever fails later looks like a missing request. For all four clan methods, such a request should fail the returned task with an argument error that names the method, the expected type and the type received, and neither the invoker nor the handler should run. Correctly typed requests and null must behave as they do today.

Each clan method in ClansBase has two entry points that take an untyped pb::IMessage: the invoker, which hands the request to callInvoker.InvokeAsync, and the stub, which hands it to the overridable handler. Both narrow the request with the as operator. When the message has the right type that is fine. When it has any other type, as gives null, and the call continues as if nothing had happened.

The cause is that one expression covers two different situations. A null going in and a message of a foreign type going in both come out as null, so nothing after that point can tell them apart. The present comments even describe this: the one on CreateClanInvokerAsync says the null is passed on to the invoker, and the one on UpdateClanAsyncStub says the handler receives it. An implementation that reads a field from its request then probably fails with a null reference inside clan logic, far from the place where the wrong message was paired with the method.

Take UpdateClanAsyncStub given a GetClanCustomFieldRequest. Today the cast yields null and UpdateClanAsync runs with request equal to null. With the new lines the handler is not called, and the returned task faults with an ArgumentException whose text says that UpdateClanRequest was expected and GetClanCustomFieldRequest arrived. Given an UpdateClanRequest, both versions pass that same instance to UpdateClanAsync.

The invokers follow the same pattern. If CreateClanInvokerAsync receives an UpdateClanRequest today, InvokeAsync is called with a null CreateClanRequest and whatever sits behind the invoker has to cope. Afterwards the check runs first, so InvokeAsync is never reached. I want the check in both entry points rather than only in the stub, because they are separate public methods, each does its own cast, and either can be called without the other.

The smallest alternative is to replace each as with a direct cast. That would also stop the silent null, but an InvalidCastException mentions only the two types, not the rpc method, and it looks the same as a bad cast made somewhere inside a handler. An ArgumentException tied to the request parameter states whose fault it is. The method descriptors are already at hand in ClansMethods, so putting the method name into the text costs one extra argument.

Eight copies of a type test and a throw would drown these short methods, so I put the rule in one private generic helper on ClansBase. It takes the request and the method descriptor and returns the typed request. The expected name comes from typeof(TRequest) and not from the descriptor's InputType, because the C# type is what is actually tested, and the message should report exactly that. A public helper would widen the surface of the base class for no benefit.

Null deserves a deliberate decision. A null request currently passes through as null, and I keep it that way: the helper throws only when the request is non-null and not a TRequest, and casting null to a class type simply gives null. Rejecting null would be a different change in behaviour, and an existing handler may rely on receiving it. The aim here is only to stop a real message from being mistaken for an absent one.

Timing also stays friendly to callers. All eight methods are async, so an exception thrown by the helper lands in the returned task and is not thrown at the call itself, just as the NotImplementedException from a handler that is not overridden already does for the stubs. One visible shift follows: a wrong-typed request to a method without an override now faults with ArgumentException instead of NotImplementedException, because the type is checked before the handler is entered. How the hosting server turns an ArgumentException into a reply still has to be checked, though a handler could already throw one.

Signatures and the ConfigureAwait(false) on the invoker calls stay as they are, and so do the virtual handlers, so existing overrides compile unchanged. The game resolves ClansClient from its host and calls through that, and the typed client does not need to change for this. Three comments do have to move with the code: the ones on the CreateClan invoker and the UpdateClan stub would become false, and the one on the CreateClan stub should mention the new failure beside the one it already explains.

A test should derive from ClansBase, record whether a handler ran, and feed every stub a message belonging to another method, expecting a faulted task with ArgumentException, both type names in its text and no recorded call. The same cases against the invokers need a fake ICallInvoker that counts calls and stays at zero. Two more cases guard the unchanged side: a correctly typed request arrives as the same instance, and null still arrives as null. Covering all four methods matters, since a descriptor or type argument copied from a neighbour is the easiest slip to make here.

@@ -56,26 +56,29 @@
         }
 
         /// <summary>
-        /// Forwards the request as the CreateClan request and response pair. The as cast yields
-        /// null for a message of any other type, and that null is passed on to the invoker.
+        /// Forwards the request as the CreateClan request and response pair. A message of any
+        /// other type faults the returned task before the invoker is called; null is passed on.
         /// ConfigureAwait(false) lets the continuation run without returning to a captured
         /// synchronization context.
         /// </summary>
         public async global::System.Threading.Tasks.Task<grpc::CallResult<pb::IMessage>> CreateClanInvokerAsync(
             grpcex::ICallInvoker callInvoker, pb::IMessage request, grpcex::CallContext context)
         {
-            return await callInvoker.InvokeAsync<CreateClanRequest, CreateClanResponse>(request as CreateClanRequest, context).ConfigureAwait(false);
+            var typedRequest = CastRequest<CreateClanRequest>(request, ClansMethods.CreateClanMethodDesc);
+            return await callInvoker.InvokeAsync<CreateClanRequest, CreateClanResponse>(typedRequest, context).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Casts the untyped request and awaits the overridable handler, boxing the typed reply as
         /// an IMessage. Because this method is async, the NotImplementedException from a handler
         /// that was not overridden ends up in the returned faulted task instead of being thrown to
-        /// whoever called the stub.
+        /// whoever called the stub. The ArgumentException for a request of another type ends up
+        /// there too, and the handler is not called in that case.
         /// </summary>
         public async global::System.Threading.Tasks.Task<pb::IMessage> CreateClanAsyncStub(pb::IMessage request, grpcex::CallContext context)
         {
-            return await CreateClanAsync(request as CreateClanRequest, context);
+            var typedRequest = CastRequest<CreateClanRequest>(request, ClansMethods.CreateClanMethodDesc);
+            return await CreateClanAsync(typedRequest, context);
         }
 
         /// <summary>
@@ -93,16 +96,18 @@
         public async global::System.Threading.Tasks.Task<grpc::CallResult<pb::IMessage>> UpdateClanInvokerAsync(
             grpcex::ICallInvoker callInvoker, pb::IMessage request, grpcex::CallContext context)
         {
-            return await callInvoker.InvokeAsync<UpdateClanRequest, UpdateClanResponse>(request as UpdateClanRequest, context).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same as CreateClanAsyncStub: a request that is not an UpdateClanRequest reaches the
-        /// handler as null.
+            var typedRequest = CastRequest<UpdateClanRequest>(request, ClansMethods.UpdateClanMethodDesc);
+            return await callInvoker.InvokeAsync<UpdateClanRequest, UpdateClanResponse>(typedRequest, context).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same as CreateClanAsyncStub: a message that is not an UpdateClanRequest faults the task
+        /// and never reaches the handler.
         /// </summary>
         public async global::System.Threading.Tasks.Task<pb::IMessage> UpdateClanAsyncStub(pb::IMessage request, grpcex::CallContext context)
         {
-            return await UpdateClanAsync(request as UpdateClanRequest, context);
+            var typedRequest = CastRequest<UpdateClanRequest>(request, ClansMethods.UpdateClanMethodDesc);
+            return await UpdateClanAsync(typedRequest, context);
         }
 
         /// <summary>
@@ -119,7 +124,8 @@
         public async global::System.Threading.Tasks.Task<grpc::CallResult<pb::IMessage>> GetClanCustomFieldInvokerAsync(
             grpcex::ICallInvoker callInvoker, pb::IMessage request, grpcex::CallContext context)
         {
-            return await callInvoker.InvokeAsync<GetClanCustomFieldRequest, GetClanCustomFieldResponse>(request as GetClanCustomFieldRequest, context).ConfigureAwait(false);
+            var typedRequest = CastRequest<GetClanCustomFieldRequest>(request, ClansMethods.GetClanCustomFieldMethodDesc);
+            return await callInvoker.InvokeAsync<GetClanCustomFieldRequest, GetClanCustomFieldResponse>(typedRequest, context).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -127,7 +133,8 @@
         /// </summary>
         public async global::System.Threading.Tasks.Task<pb::IMessage> GetClanCustomFieldAsyncStub(pb::IMessage request, grpcex::CallContext context)
         {
-            return await GetClanCustomFieldAsync(request as GetClanCustomFieldRequest, context);
+            var typedRequest = CastRequest<GetClanCustomFieldRequest>(request, ClansMethods.GetClanCustomFieldMethodDesc);
+            return await GetClanCustomFieldAsync(typedRequest, context);
         }
 
         /// <summary>
@@ -144,7 +151,8 @@
         public async global::System.Threading.Tasks.Task<grpc::CallResult<pb::IMessage>> UpdateClanCustomFieldInvokerAsync(
             grpcex::ICallInvoker callInvoker, pb::IMessage request, grpcex::CallContext context)
         {
-            return await callInvoker.InvokeAsync<UpdateClanCustomFieldRequest, UpdateClanCustomFieldResponse>(request as UpdateClanCustomFieldRequest, context).ConfigureAwait(false);
+            var typedRequest = CastRequest<UpdateClanCustomFieldRequest>(request, ClansMethods.UpdateClanCustomFieldMethodDesc);
+            return await callInvoker.InvokeAsync<UpdateClanCustomFieldRequest, UpdateClanCustomFieldResponse>(typedRequest, context).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -152,7 +160,8 @@
         /// </summary>
         public async global::System.Threading.Tasks.Task<pb::IMessage> UpdateClanCustomFieldAsyncStub(pb::IMessage request, grpcex::CallContext context)
         {
-            return await UpdateClanCustomFieldAsync(request as UpdateClanCustomFieldRequest, context);
+            var typedRequest = CastRequest<UpdateClanCustomFieldRequest>(request, ClansMethods.UpdateClanCustomFieldMethodDesc);
+            return await UpdateClanCustomFieldAsync(typedRequest, context);
         }
 
         /// <summary>
@@ -161,6 +170,24 @@
         public virtual global::System.Threading.Tasks.Task<UpdateClanCustomFieldResponse> UpdateClanCustomFieldAsync(UpdateClanCustomFieldRequest request, grpcex::CallContext context)
         {
             throw new global::System.NotImplementedException("Method not implemented: UpdateClanCustomFieldAsync");
+        }
+
+        /// <summary>
+        /// Narrows an untyped request to the request type of the given method. Null stays null; a
+        /// message of any other type is an error of the caller and throws, so that it cannot be
+        /// mistaken for a missing request.
+        /// </summary>
+        private static TRequest CastRequest<TRequest>(pb::IMessage request, pbr::MethodDescriptor method)
+            where TRequest : class, pb::IMessage
+        {
+            if (request != null && !(request is TRequest))
+            {
+                throw new global::System.ArgumentException(
+                    $"Unexpected request for {method.Name}: expected {typeof(TRequest).Name}, got {request.GetType().Name}",
+                    nameof(request));
+            }
+
+            return (TRequest)request;
         }
     }
 
